Converting a payment type to or from its DTO always brings along every receipt payment tied to it. Callers that only want the payment types themselves, for a pick list or an export of the types, still have each payment copied and carried. Let callers choose, in both directions and for single items as well as whole lists, to convert a payment type's own fields only, leaving the result's receipt payments empty and the source's untouched. Existing calls must keep compiling and keep bringing the payments along. The comments should warn that an empty list can then mean "left out".

The conversion to a DTO does two jobs in one call. It copies the payment type's own fields, then rebuilds the receipt payments, and the summary above the method says so: an entity with three receipt payments yields a DTO whose list holds three new elements. Nothing in the signature, which takes only the entity, lets a caller ask for the first job without the second.

The way back has the same shape. GetDomainEntityFromDTO takes only a DTO and, once the fields are set, enumerates item.ReceiptPayments and builds a new ReceiptPayment on each pass. The two list conversions call the single-item methods once per element, so they inherit the behaviour and multiply it by the number of types in the sequence.

That matters because the two kinds of record grow differently. A payment type is reference data, probably a few dozen rows, while receipt payments accumulate for as long as the type is in use. Somebody filling a pick list wants a code and a description and pays for the whole payment history instead. If the entity's collection is loaded on demand, which still has to be checked, merely enumerating it may also cost a query per type.

There is a sign in the program that the plain form is wanted. The endorsement DTO creates PaymentTypeDTO objects itself and assigns the type's own fields by hand, one after another, rather than calling the converter. I leave that code alone, but it suggests that a payment type without its payments is a normal thing to need, and that the field list is already being repeated elsewhere to get it.

So I want a boolean, includeReceiptPayments, on all four conversions. When it is false, the single-item methods return as soon as the scalar fields are copied, before anything reads the source's payment list. Returning at that point, rather than clearing the list afterwards, is what makes the choice worthwhile: no child objects are built and the source collection is never enumerated.

I considered a predicate that picks which payments to carry. It is more general, but it would still enumerate the full collection to select nothing, which defeats the main purpose, and it would need a different delegate type for each direction. A separate set of methods with other names would work too, yet the operation is the same conversion with less in it, so an overload reads more naturally beside the existing names.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method passed as a delegate would stop matching a one-parameter shape. With overloads, the present signatures stay and simply pass true. PaymentType, for instance, makes a copy of itself by calling both single-item conversions with one argument, and it must keep getting its payments.

Take an entity with Code "CHK" and three receipt payments. Under the present lines, GetDTOFromDomainEntity(entity) gives a DTO with Code "CHK" and ReceiptPayments.Count of 3, and there is no other way to call it. Under the new lines that call gives the same, while GetDTOFromDomainEntity(entity, false) gives Code "CHK" and a Count of 0. For a sequence of that entity and a second one with two payments, the list form with false gives two items in the same order, both with empty lists, where today the counts are 3 and 2.

The second example is a DTO whose ReceiptPayments has been set to null. Today GetDomainEntityFromDTO throws a NullReferenceException when the foreach reaches it. Called with one argument it still does, because the overload passes true and takes the same path. Called with false it returns an entity with the scalar fields filled, since the list is never looked at. I regard that as a consequence of the choice and not as a new tolerance for null.

The real trap is what an empty list means afterwards. A DTO converted without payments looks exactly like one made from a type that has none. If someone turns it back into an entity and saves that as the full state of the type, the missing payments could be read as removed; whether the persistence layer would do so has to be checked. I do not want a marker property on the DTO, because it would probably appear in the serialized XML, so the warning goes in the comments of the new overloads.

For the entity direction, leaving the payments out means the new entity's own collection is not touched at all. It holds whatever the PaymentType constructor gives it, which is probably an empty collection, given that the existing summary already relies on it being there to append to. The early return therefore adds no new demand on that class, and if anything it asks less of it than the full conversion.

The list methods should hold no logic of their own about payments. Each one hands the flag to the single-item conversion, so the meaning of false is decided in one place per direction. GetDomainEntitiesFromDTOs is an instance method even though it converts its argument and not its own Items; the new overload stays an instance method as well, because having one static and one instance form under the same name would only puzzle callers.

The comments need a little care. The opening description of the file says the receipt payments are carried along with each type, which becomes untrue for calls that leave them out, so it has to mention the choice. The summaries on the existing one-argument methods stay accurate, because those methods still return what they describe. The new overloads get summaries and parameter descriptions that cover only what differs.

A test should pin down both halves. With one argument, and with true, the payments arrive in source order with equal counts. With false, the scalar fields match, the DTO's list is empty but not null, and a source collection that throws when enumerated causes no failure, which proves it was left alone. The same false case belongs on the way back, including a DTO whose list is null, and on both list conversions with at least two items, so that the flag is shown to reach every element.

@@ -1,6 +1,8 @@
 /*
  * Converts payment-type records between the PaymentType domain entity and a flat, serializable
- * DTO, carrying along the receipt payments tied to each type. GetDTOFromDomainEntity and
+ * DTO, carrying along the receipt payments tied to each type unless the caller passes false for
+ * includeReceiptPayments, which converts the type's own fields only and leaves the payments of
+ * the result empty. When the payments are included, GetDTOFromDomainEntity and
  * GetDomainEntityFromDTO copy the scalar fields one at a time and rebuild the nested
  * receipt-payment list element by element, so each result holds its own new list in the source's
  * order. PaymentTypeDTOs holds a list of these DTOs and converts whole sequences by calling the
@@ -58,6 +60,21 @@
 		/// NullReferenceException on the first property read.
 		/// </summary>
 		public static PaymentTypeDTO GetDTOFromDomainEntity(PaymentType item)
+		{
+			return GetDTOFromDomainEntity(item, true);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice about the receipt payments. Without them the DTO carries
+		/// the payment type's own fields and an empty ReceiptPayments list, and the entity's
+		/// collection is not read at all. Such a DTO cannot be told apart from one whose type has
+		/// no receipt payments, so do not treat its empty list as the full state of the type.
+		/// </summary>
+		/// <param name="item">The payment type to convert.</param>
+		/// <param name="includeReceiptPayments">
+		/// True to copy every receipt payment, false to leave them out.
+		/// </param>
+		public static PaymentTypeDTO GetDTOFromDomainEntity(PaymentType item, bool includeReceiptPayments)
 		{
 			PaymentTypeDTO PaymentTypeDTO = new PaymentTypeDTO();
 			PaymentTypeDTO.Id = item.Id;
@@ -78,6 +95,11 @@
 			PaymentTypeDTO.ACHHold = item.ACHHold;
 			PaymentTypeDTO.WebHelpMessage = item.WebHelpMessage;
 			PaymentTypeDTO.AvailableForBelmetroWeb = item.AvailableForBelmetroWeb;
+
+			// Returning before item.ReceiptPayments is read spares the caller the cost of
+			// enumerating it; the DTO keeps the empty list its constructor made.
+			if (!includeReceiptPayments)
+				return PaymentTypeDTO;
 
 			// Declared once but reassigned on every pass, and each pass creates a fresh instance
 			// before filling it, so no two list entries share an object.
@@ -141,6 +163,21 @@
 		/// </summary>
 		public static PaymentType GetDomainEntityFromDTO(PaymentTypeDTO item)
 		{
+			return GetDomainEntityFromDTO(item, true);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice about the receipt payments. Without them only the payment
+		/// type's own fields are set: the DTO's list is not read, so it may even be null, and
+		/// nothing is added to the new entity's ReceiptPayments. An entity built this way says
+		/// nothing about which receipt payments the type really has.
+		/// </summary>
+		/// <param name="item">The DTO to convert.</param>
+		/// <param name="includeReceiptPayments">
+		/// True to rebuild every receipt payment, false to leave them out.
+		/// </param>
+		public static PaymentType GetDomainEntityFromDTO(PaymentTypeDTO item, bool includeReceiptPayments)
+		{
 			PaymentType PaymentType = new PaymentType();
 			PaymentType.Id = item.Id;
 			PaymentType.Code = item.Code;
@@ -160,6 +197,10 @@
 			PaymentType.ACHHold = item.ACHHold;
 			PaymentType.WebHelpMessage = item.WebHelpMessage;
 			PaymentType.AvailableForBelmetroWeb = item.AvailableForBelmetroWeb;
+
+			// As in the other direction, the source list is left unread when it is not wanted.
+			if (!includeReceiptPayments)
+				return PaymentType;
 
 			ReceiptPayment ReceiptPayment;
 			foreach (var v in item.ReceiptPayments)
@@ -265,6 +306,20 @@
 		/// </summary>
 		public static PaymentTypeDTOs GetDTOsFromDomainEntities(IEnumerable<PaymentType> PaymentTypes)
 		{
+			return GetDTOsFromDomainEntities(PaymentTypes, true);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice about the receipt payments that applies to every entity
+		/// in the sequence. Leaving them out suits pick lists and exports of the types themselves;
+		/// each DTO in Items then has an empty ReceiptPayments list.
+		/// </summary>
+		/// <param name="PaymentTypes">The payment types to convert.</param>
+		/// <param name="includeReceiptPayments">
+		/// True to copy the receipt payments of each type, false to leave them out.
+		/// </param>
+		public static PaymentTypeDTOs GetDTOsFromDomainEntities(IEnumerable<PaymentType> PaymentTypes, bool includeReceiptPayments)
+		{
 			PaymentTypeDTOs PaymentTypeDTOs = new PaymentTypeDTOs();
 			PaymentTypeDTO PaymentTypeDTO = null;
 			foreach (var PaymentType in PaymentTypes)
@@ -272,7 +327,7 @@
 				// PaymentTypeDTO names both the local and its type here; C# resolves this call to
 				// the static method on the type, so the local's initial null is never
 				// dereferenced.
-				PaymentTypeDTO = PaymentTypeDTO.GetDTOFromDomainEntity(PaymentType);
+				PaymentTypeDTO = PaymentTypeDTO.GetDTOFromDomainEntity(PaymentType, includeReceiptPayments);
 				PaymentTypeDTOs.Items.Add(PaymentTypeDTO);
 			}
 			return PaymentTypeDTOs;
@@ -283,12 +338,25 @@
 		/// entities in the same order, each through PaymentTypeDTO.GetDomainEntityFromDTO.
 		/// </summary>
 		public List<PaymentType> GetDomainEntitiesFromDTOs(PaymentTypeDTOs dtos)
+		{
+			return GetDomainEntitiesFromDTOs(dtos, true);
+		}
+
+		/// <summary>
+		/// Same conversion, with a choice about the receipt payments that applies to every DTO in
+		/// the dtos argument; without them only the payment types' own fields are set.
+		/// </summary>
+		/// <param name="dtos">The holder whose Items are converted.</param>
+		/// <param name="includeReceiptPayments">
+		/// True to rebuild the receipt payments of each type, false to leave them out.
+		/// </param>
+		public List<PaymentType> GetDomainEntitiesFromDTOs(PaymentTypeDTOs dtos, bool includeReceiptPayments)
 		{
 			List<PaymentType> PaymentTypes = new List<PaymentType>();
 			PaymentType PaymentType = null;
 			foreach (var item in dtos.Items)
 			{
-				PaymentType = PaymentTypeDTO.GetDomainEntityFromDTO(item);
+				PaymentType = PaymentTypeDTO.GetDomainEntityFromDTO(item, includeReceiptPayments);
 				PaymentTypes.Add(PaymentType);
 			}
 			return PaymentTypes;
